DogService can save only one dog change or one dog level at a time. Anyone storing several has to loop, so a failure halfway leaves some stored and others not, and each item goes through the sync service separately. Deleting or restoring several dogs works only for callers who bring their own transaction, and they never learn whether every dog was updated.

Let callers save several dog changes or dog levels as one all-or-nothing batch with a single sync pass. Also let them delete or restore several dogs without supplying a transaction and get back whether all succeeded. Existing calls must behave as they do now.

The service already thinks in units of work. Its header says that writes spanning several tables run inside one transaction, and that overloads taking a transaction let callers fold the steps into a larger one. That promise stops at one dog for saves. A DogChange goes to the sync service as a pair of delegates built around a single change, and a dog level is handled in the same way.

So a caller with three changes has to loop over the save. Each pass is its own call to ExecuteAndPushOfflineFeature, and nothing ties the passes together. The screens I know of save one dog at a time, for example EditDogPageViewModel with SaveAsync(dogChange), so this is a missing ability and not a broken one.

Take changes A, B and C, where writing B throws. Looping today stores A, throws on B and never reaches C, after two calls into the sync service. With the batch save there is one call, and the delegate it runs opens one transaction around all three. The exception from B leaves that transaction's callback, so A should be undone along with it. That last step relies on RunTaskInTransactionAsync rolling back on an exception, which is probably so given how the service uses it, but it deserves a test.

The deletion side has a different gap. DeleteAllWithChildrenAsync insists on a transaction from the caller, loops over the ids and throws away what DeleteWithChildrenAsync returns for each. For ids X and Y, where the step for Y returns false, the caller today sees the same completed task as when both succeed. The new two-argument overload returns false for that input, and true when both steps return true.

I could change the return type of the existing three-argument method from Task to Task of bool, but the class implements IDogService, and a method with a different return type no longer satisfies an interface member declared with plain Task. Adding an optional parameter to an existing method has the same trouble. New members next to the old ones are the compatible way, and the three-argument method keeps its signature and goes on dropping the results.

To avoid two copies of the deletion loop, I move it into a private helper that returns whether every dog was updated. The existing method awaits the helper and ignores the value, while the new overload captures it inside the transaction callback. The helper still visits the ids in order, one after another on the shared transaction, so callers of the old method get the same calls in the same order. Its comment moves along and is reworded, because the ignoring now happens in only one of the two routes.

A false result for one dog does not stop the others and does not undo them. The existing loop continues past such a dog, and I keep that meaning. An exception is another matter, since it leaves the callback and ends the batch. The summary on the new overload has to say that false means at least one dog was not updated, so nobody reads it as nothing having happened.

For saves I split the work along the lines the class already draws. A public method hands two delegates to the sync service, a private one opens the transaction, and a public overload takes a transaction for callers who already have one. The transaction overload simply calls the existing SaveLocallyAsync for each change, so the rule that the dog row is always written, and the level and image rows only when present, stays in one place.

Calling SaveAsync in a loop inside an outer transaction would be shorter, but it would be wrong. Each inner call would go through the sync service on its own, which is the repetition I want to remove, and its local write would ask for a transaction of its own inside the outer one. Building on the local overload that accepts a transaction avoids both.

The input is an IEnumerable, so a caller may pass a lazy query. Two delegates refer to it and the sync service decides which runs, so I copy the sequence into a list before building them. Both then work on the same objects, even if the query would give something else on a second reading. In the second delegate, pending changes are cleared for the whole batch before the transaction opens, which matches the single save, where the cleared change is passed in as an argument.

An empty batch needs a defined answer. For saves I return a completed task without calling the sync service, because there is nothing to store and no reason to trigger a push. For deletion I return true without opening a transaction, since no dog failed. The three-argument method still does nothing for an empty sequence, because the helper's loop body never runs.

If the same dog appears twice in one save batch, both changes are written in order, and the later one should win because the write is an insert-or-replace. I do not remove duplicates, since choosing between two changes is the caller's business. Dog levels follow the same pattern with their own pair of methods, as a level can be saved without its dog; that local write calls InsertOrReplaceAsync on DogLevelDao with the shared transaction.

Tests should pin down four things. A batch of two changes ends with both dogs stored after one call into the sync service. A batch whose second write throws leaves neither stored. Deleting a known and an unknown id returns false while the known dog is still deleted, provided the data-access object reports false for an unknown id, which still has to be checked. An empty batch calls neither the sync service nor the connection.

One limit remains. PremiumService resolves IDogService from the container, and the view models probably hold the same interface, so they can reach the new members only once IDogService declares them. Code that creates a DogService directly, as ClientDogNoteTests does, can use them at once. I keep the names close to the existing ones so that declaring them there later is a plain copy of the signatures, and I extend the header so the batch behaviour is described alongside the transaction rule it builds on.

@@ -4,7 +4,8 @@
  * with two delegates: one that stores the entity as it is and one that first clears its pending
  * changes and returns it. Writes spanning several tables run inside one transaction from the
  * secure connection, and overloads that take a transaction let callers fold these steps into a
- * larger one.
+ * larger one. Batch saves and batch deletes use one transaction for the whole batch, and a batch
+ * save passes through the sync service once.
  */
 using Lanrobex.App.Database.Dog;
 using Lanrobex.App.Database.OrganisationData;
@@ -100,6 +101,25 @@
                 () => SaveLocallyAsync(dogChange.ClearPendingChanges()));
         }
 
+        /// <summary>
+        /// Saves several dog changes as one unit, with one transaction and one call to the sync
+        /// service for the whole batch. An empty batch does nothing.
+        /// </summary>
+        public Task SaveAllAsync(IEnumerable<DogChange> dogChanges)
+        {
+            // Copied once, so that both delegates work on the same changes even when the caller
+            // passes a lazy sequence.
+            var batch = dogChanges.ToList();
+            if (batch.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return SyncService.ExecuteAndPushOfflineFeature(
+                () => SaveAllLocallyAsync(batch),
+                () => SaveAllLocallyAsync(batch.Select(dogChange => dogChange.ClearPendingChanges()).ToList()));
+        }
+
         private async Task SaveLocallyAsync(DogChange dogChange)
         {
             // Runs the multi-table save inside one transaction so the dog, level and photo rows
@@ -107,6 +127,16 @@
             await IoC.Resolve<ISQLiteAsyncConnectionSecure>().RunTaskInTransactionAsync(async transaction =>
             {
                 await SaveLocallyAsync(dogChange, transaction);
+            });
+        }
+
+        private async Task SaveAllLocallyAsync(IReadOnlyCollection<DogChange> dogChanges)
+        {
+            // One transaction around the whole batch, so a failing change does not leave the
+            // earlier ones stored.
+            await IoC.Resolve<ISQLiteAsyncConnectionSecure>().RunTaskInTransactionAsync(async transaction =>
+            {
+                await SaveAllLocallyAsync(dogChanges, transaction);
             });
         }
 
@@ -131,6 +161,19 @@
              
         }
         
+        /// <summary>
+        /// Stores several dog changes on the caller's transaction, without the sync service.
+        /// </summary>
+        public async Task SaveAllLocallyAsync(IEnumerable<DogChange> dogChanges, SQLiteConnection transaction)
+        {
+            // Written in the given order, so a later change to the same dog replaces an earlier
+            // one.
+            foreach (var dogChange in dogChanges)
+            {
+                await SaveLocallyAsync(dogChange, transaction);
+            }
+        }
+
         public Task<bool> UpdateIsEnabledAsync(Guid dogId, bool isEnabled)
         {
             return new DogDao().UpdateIsEnabledAsync(dogId, isEnabled);
@@ -187,13 +230,49 @@
                 .DeleteAsync(dogLevelId, isDeleted: true, transaction);
         }
         
+        /// <summary>
+        /// Deletes or restores several dogs with their levels in one transaction of its own.
+        /// Returns false when at least one dog was not updated; the other dogs are still
+        /// processed. An empty batch yields true.
+        /// </summary>
+        public async Task<bool> DeleteAllWithChildrenAsync(IEnumerable<Guid> dogIds, bool isDeleted)
+        {
+            var batch = dogIds.ToList();
+            if (batch.Count == 0)
+            {
+                return true;
+            }
+
+            // Captured by the lambda, since the transaction callback returns no value.
+            var result = false;
+            await IoC.Resolve<ISQLiteAsyncConnectionSecure>().RunTaskInTransactionAsync(async transaction =>
+            {
+                result = await DeleteEachWithChildrenAsync(batch, isDeleted, transaction);
+            });
+
+            return result;
+        }
+
         public async Task DeleteAllWithChildrenAsync(IEnumerable<Guid> dogIds, bool isDeleted, SQLiteConnection transaction)
         {
-            // Runs sequentially on the shared transaction and ignores each dog's result.
+            // Ignores the combined result; the overload without a transaction returns it.
+            await DeleteEachWithChildrenAsync(dogIds, isDeleted, transaction);
+        }
+
+        private async Task<bool> DeleteEachWithChildrenAsync(IEnumerable<Guid> dogIds, bool isDeleted, SQLiteConnection transaction)
+        {
+            // Runs sequentially on the shared transaction and goes on after a dog that was not
+            // updated.
+            var result = true;
             foreach (var dogId in dogIds)
             {
-                await DeleteWithChildrenAsync(dogId, isDeleted, transaction);
-            }
+                if (!await DeleteWithChildrenAsync(dogId, isDeleted, transaction))
+                {
+                    result = false;
+                }
+            }
+
+            return result;
         }
         
         public Task<DogLevelEntity> FindDogLevelAsync(Guid dogLevelId)
@@ -213,9 +292,39 @@
                 () => SaveDogLevelLocallyAsync(dogLevel.ClearPendingChanges()));
         }
 
+        /// <summary>
+        /// Saves several dog levels as one unit, with one transaction and one call to the sync
+        /// service for the whole batch. An empty batch does nothing.
+        /// </summary>
+        public Task SaveAllDogLevelsAsync(IEnumerable<DogLevelEntity> dogLevels)
+        {
+            // Copied once for the same reason as in SaveAllAsync.
+            var batch = dogLevels.ToList();
+            if (batch.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return SyncService.ExecuteAndPushOfflineFeature(
+                () => SaveAllDogLevelsLocallyAsync(batch),
+                () => SaveAllDogLevelsLocallyAsync(batch.Select(dogLevel => dogLevel.ClearPendingChanges()).ToList()));
+        }
+
         private Task SaveDogLevelLocallyAsync(DogLevelEntity dogLevel)
         {
             return new DogLevelDao().InsertOrReplaceAsync(dogLevel);
+        }
+
+        private async Task SaveAllDogLevelsLocallyAsync(IReadOnlyCollection<DogLevelEntity> dogLevels)
+        {
+            await IoC.Resolve<ISQLiteAsyncConnectionSecure>().RunTaskInTransactionAsync(async transaction =>
+            {
+                foreach (var dogLevel in dogLevels)
+                {
+                    await new DogLevelDao()
+                        .InsertOrReplaceAsync(dogLevel, transaction);
+                }
+            });
         }
 
         public async Task<AvatarItemWithTextViewModel> ToAvatarItemsWithText(DogEntity dogEntity)
